Several handlers in the interest restriction schedule do wasted work each time they run. When an item is switched off, its condition handler still builds brushes, and for the text boxes a font, for something that will not print. The date and preparer box, the file number and the identifier also assemble text or read header values they may not need. On long schedules and batch runs this adds up to needless allocation. Handlers should do only the work their settings call for. Hidden items may keep their designed colours and font. Printed text must stay exactly as it is.

The condition handlers here answer one question each: should this item be hidden. When the answer is yes, they do more than hide it. Text104_Conditions, Text225_Conditions, Text202_Conditions and TextPageNumber2_Conditions each create a red text brush, a transparent fill brush and an 8-point Arial font, hand the font to StiConditionHelper.ApplyFont, and only then set Enabled to false. PageFooter1_Conditions does the shorter version, with one transparent brush before the same Enabled line.

None of that styling can reach the page, because the component is disabled in the same block. A box that does not print has no visible text colour, fill or font. The work is not free, though. A System.Drawing.Font wraps a native resource, and nothing in these handlers disposes it, so each run leaves one for the finalizer. These items sit in the page footer and header area, so the handlers probably run about once per page, and the cost then grows with the length of the schedule.

The obvious alternative is to keep the styling and share the objects, with one red brush, one transparent brush and one font held in fields. I decide against it. The brushes would be assigned to several components at once, and I would have to be sure that nothing changes a brush through one of them. A font shared between reports rendering in parallel raises questions of its own. Sharing also keeps alive something that has no purpose. Doing nothing is cheaper than doing it once, and it leaves no lifetime to reason about.

So each condition handler keeps its test and its Enabled = false, and loses the rest. I leave the tests as they are, including the redundant comparison with true that the comment in PageFooter1_Conditions already explains. Tidying those would save nothing at run time and would only make the change harder to check. Which flags hide which item is therefore the same before and after.

There is one difference that code could observe. After a handler hides its component, that component keeps the brush and font from the design, where today it ends up red, transparent and in Arial 8. That only matters if something later sets Enabled back to true and expects the red styling, which would be an odd thing to rely on. I think it is worth a quick search for such code, but I expect none. If an item were re-enabled, showing it in its designed style would be the better result anyway.

Text225__GetValue has the other clear waste. It chooses its two parts through IIF and Switch, which are ordinary methods, so every argument is evaluated before either makes a choice. Time is read and passed as an object even when IncludePrintDate is false, which probably means boxing a date for nothing. Switch receives two conditions and two values, so a four-element array is created, both conditions are boxed, and the newline plus PrepareByName is put together whether or not it is the part that gets printed.

Take IncludePrintDate false, IncludePrepareBy true and PrepareByName "Preparer One". Today the handler reads Time and discards it, joins a newline to the name and discards that too, and finally uses the plain name, so the box shows "Preparer One". In the new form printTime stays the empty string, the inner branch assigns PrepareByName directly, and the box still shows "Preparer One". With both flags true, both forms give the formatted time, a line break and the name, and the newline string is built because it is needed.

I keep both calls to ToString with the sender, in the same order, even when a part is empty. It would be tempting to skip the call for a part that is switched off, but ToString takes the sender and may record something on the text box besides returning a string. Skipping a call, or changing which one comes last, could alter that quietly. The savings I want are in choosing the parts, so I leave the formatting path alone.

The case with IncludePrintDate true and IncludePrepareBy false needs some care. Neither Switch condition holds then, and as far as I know Switch returns null when nothing matches. I start preparer at null so that ToString gets the same argument as today, not an empty string that merely looks equivalent. I should confirm that Switch behaviour against the library version in use. The box has to print the time alone, exactly as now.

Text7__GetValue and Text202__GetValue share a smaller version of the same pattern. Each reads its header column once for the Length check and again for the labelled text, and because IIF evaluates both values, the second read happens even when the column is empty. The data source properties probably fetch and convert a column of the current row on each access, so reading once into a local is a real saving, if a modest one. I do not want to overstate the string side, since joining a label to an empty string is close to free.

For FileNo "F-12", today's code reads the property twice and prints "File No : F-12". The new code reads it once and prints the same text. For an empty FileNo, today's code still reads it twice and prints nothing, while the new one reads it once, skips the label and passes an empty string to ToString. Text202 behaves alike, with "Identifier : " in front of IdentSName.

A null FileNo or IdentSName still fails on Length, as it does now. The present comments already state that these values must not be null, and I keep that warning. Quietly accepting null would be a change of behaviour that nobody asked for here, and it could hide a header row that was never filled. The local variable makes no difference to where the failure arises.

Several comments become false and have to move with the code. The summaries on the condition handlers describe the red text, transparent fill and Arial font, and the comment in Text7__GetValue explains that both branches are built before the choice. Other reports in the program have handlers with these same names, but each belongs to its own report class, so nothing there depends on these bodies. All the signatures here stay the same.

A test should pin down output first: the Text225 value for all four combinations of its two flags, and the Text7 and Text202 values for an empty and a filled column. For the conditions, it should check Enabled against every flag setting, above all that the footer is disabled only when all three flags are false. It can also check that a hidden text box keeps the font and brush instances it had before the handler ran, which is the most direct proof that the wasted allocations are gone. I would not assert on timings, because those depend on the machine and the engine.

@@ -400,30 +400,30 @@
         /// <summary>
         /// Hides the page footer when none of the footer items would print. With IncludePrepareBy
         /// false, IncludeTaxAgent false and IncludePrintDate true, the test is false and the footer
-        /// stays. Only all three false disables it and makes its fill transparent.
-        /// </summary>
+        /// stays. Only all three false disables it.
+        /// </summary>
+        /// <remarks>
+        /// Like the other condition handlers, this one only clears Enabled. A disabled component is
+        /// not printed, so building brushes or fonts for it would be wasted work on every call.
+        /// </remarks>
         private void PageFooter1_Conditions(object sender, EventArgs e)
         {
             // The "== true" comparison does not change the result. The test is true exactly when
             // all three flags are false.
             if (!(IncludePrepareBy || IncludeTaxAgent || IncludePrintDate) == true)
             {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((StiComponent)sender).Enabled = false;
             }
         }
 
         /// <summary>
-        /// Disables the tax agent box when IncludeTaxAgent is false. The red text brush,
-        /// transparent fill and 8-point Arial font are applied in the same step as Enabled = false.
+        /// Disables the tax agent box when IncludeTaxAgent is false. The box keeps its designed
+        /// brushes and font, since none of them show while it is disabled.
         /// </summary>
         private void Text104_Conditions(object sender, EventArgs e)
         {
             if ((!IncludeTaxAgent) == true)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Regular), StiConditionPermissions.All);
                 ((StiComponent)sender).Enabled = false;
             }
         }
@@ -438,15 +438,13 @@
 
         /// <summary>
         /// Disables the date/preparer box only when both IncludePrepareBy and IncludePrintDate are
-        /// false. IncludeTaxAgent does not affect this box.
+        /// false. IncludeTaxAgent does not affect this box. Its designed brushes and font are left
+        /// alone.
         /// </summary>
         private void Text225_Conditions(object sender, EventArgs e)
         {
             if ((!(IncludePrepareBy || IncludePrintDate)) == true)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Regular), StiConditionPermissions.All);
                 ((StiComponent)sender).Enabled = false;
             }
         }
@@ -454,11 +452,33 @@
         public void Text225__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Builds two parts. The first is Time when IncludePrintDate is set, otherwise an empty
-            // string. The second comes from Switch: a newline plus PrepareByName when both flags
-            // are set, or PrepareByName alone when only IncludePrepareBy is set. For example, with
-            // both flags true the text is the time, a line break, then the name. With only
-            // IncludePrepareBy set it is just the name.
-            e.Value = ToString(sender, IIF(IncludePrintDate, Time, ""), true) + ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((IncludePrintDate && IncludePrepareBy), ($"{Environment.NewLine}" + this.PrepareByName), (!(IncludePrintDate) && IncludePrepareBy), (this.PrepareByName)), true);
+            // string. The second is a newline plus PrepareByName when both flags are set,
+            // PrepareByName alone when only IncludePrepareBy is set, and null otherwise. For
+            // example, with both flags true the text is the time, a line break, then the name.
+            // Plain branches are used instead of IIF and Switch, because those are methods and
+            // would evaluate every alternative before choosing one.
+            object printTime = "";
+            string preparer = null;
+
+            if (IncludePrintDate)
+            {
+                printTime = Time;
+            }
+
+            if (IncludePrepareBy)
+            {
+                if (IncludePrintDate)
+                {
+                    preparer = Environment.NewLine + this.PrepareByName;
+                }
+                else
+                {
+                    preparer = this.PrepareByName;
+                }
+            }
+
+            // Both parts always go through ToString, the time first, even when one is empty.
+            e.Value = ToString(sender, printTime, true) + ToString(sender, preparer, true);
         }
 
         public void Text2__GetValue(object sender, StiGetValueEventArgs e)
@@ -487,9 +507,17 @@
         public void Text7__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Prints nothing when FileNo is empty, otherwise "File No : " followed by the value.
-            // FileNo must not be null, because its Length is read before IIF chooses a branch. IIF
-            // is an ordinary method, so both branches are built before the choice is made.
-            e.Value = ToString(sender, IIF((RptBusInterestRestrictHeader.FileNo.Length == 0), "", ($"File No : " + RptBusInterestRestrictHeader.FileNo)), true);
+            // FileNo must not be null, because its Length is read. The column is read from the
+            // header source once, and the label is joined only when there is a value to print.
+            var fileNo = RptBusInterestRestrictHeader.FileNo;
+            string text = "";
+
+            if (fileNo.Length != 0)
+            {
+                text = "File No : " + fileNo;
+            }
+
+            e.Value = ToString(sender, text, true);
         }
 
         public void Text11__GetValue(object sender, StiGetValueEventArgs e)
@@ -607,39 +635,41 @@
         }
 
         /// <summary>
-        /// Disables the identifier box when IncludeIdentifier is false, applying the same red text,
-        /// transparent fill and 8-point Arial font as the other condition handlers.
+        /// Disables the identifier box when IncludeIdentifier is false. As in the other condition
+        /// handlers, the designed brushes and font are left alone.
         /// </summary>
         private void Text202_Conditions(object sender, EventArgs e)
         {
             if ((!IncludeIdentifier) == true)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Regular), StiConditionPermissions.All);
                 ((StiComponent)sender).Enabled = false;
             }
         }
 
         public void Text202__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Same empty-check pattern as Text7: an empty IdentSName prints nothing, otherwise
-            // "Identifier : " followed by the name. IdentSName must not be null, since its Length
-            // is read.
-            e.Value = ToString(sender, IIF((RptBusInterestRestrictHeader.IdentSName.Length == 0), "", ($"Identifier : " + RptBusInterestRestrictHeader.IdentSName)), true);
-        }
-
-        /// <summary>
-        /// Disables the page-number box whenever ShowContentNumber is true, with the same styling
-        /// steps as the other conditions.
+            // Same single-read, empty-check pattern as Text7: an empty IdentSName prints nothing,
+            // otherwise "Identifier : " followed by the name. IdentSName must not be null, since
+            // its Length is read.
+            var identName = RptBusInterestRestrictHeader.IdentSName;
+            string text = "";
+
+            if (identName.Length != 0)
+            {
+                text = "Identifier : " + identName;
+            }
+
+            e.Value = ToString(sender, text, true);
+        }
+
+        /// <summary>
+        /// Disables the page-number box whenever ShowContentNumber is true. As in the other
+        /// condition handlers, the designed brushes and font are left alone.
         /// </summary>
         private void TextPageNumber2_Conditions(object sender, EventArgs e)
         {
             if (ShowContentNumber)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Regular), StiConditionPermissions.All);
                 ((StiComponent)sender).Enabled = false;
             }
         }
